The formula calculator command ignores elements already selected in the model and always asks for a new pick. Pressing Esc during that pick ends the command with an exception rather than a normal cancellation, and elements that have no number parameters can be picked although the grid has nothing to show for them.

The command should start directly from a usable selection and ask for a pick only when there is none, with a status prompt saying what to pick. Only model elements with number parameters should count, not types or views. A cancelled or empty pick should end the command quietly as cancelled.

Execute opens with an unconditional PickObjects(ObjectType.Element) and turns the references into elements. It never looks at what is selected when the command starts, so somebody who has gathered forty walls with a filter has to gather them again. For a command whose whole work runs on a set of elements, how that set comes about deserves more than one bare call.

The same call has two weak exits. When the user presses Esc, PickObjects throws the Revit API's OperationCanceledException, and nothing around it catches that, so it leaves Execute as an exception instead of Result.Cancelled. When the user finishes the pick without choosing anything, the list is empty, the parameter names are empty too, and the code simply goes on to build a table with no rows.

There is also no restriction on what may be picked. The names come only from parameters whose StorageType is Double, so an element without any adds no column and has no number to show. I want one rule for what is usable, applied both to a selection made beforehand and to a pick. A selection filter is the natural home for it: PickObjects accepts an ISelectionFilter together with a status prompt, and the same AllowElement can screen the current selection. Two separate conditions could drift apart, and then an element would be accepted by one route and refused by the other.

The current selection needs slightly more care than a pick. It can hold things chosen in the Project Browser, such as family types or views, and some of those do have Double parameters. Testing only for number parameters would let a wall type in as a row of its own. So the rule also refuses ElementType and View. View has to be written with its full namespace, because Windows Forms has a View as well and both namespaces are imported here. The exception is qualified too, so that it is clear that the Revit type is meant and not the one in System.

Take a selection of two walls and one wall type. Today it has no effect: the user gets the pick and the list holds whatever is picked then. With the new rule the type is dropped, the two walls are returned at once and no pick takes place. If only the wall type is selected, nothing usable remains, so the command asks for a pick instead of giving up. I prefer that to an error, since a stray selection in the browser should not block the command.

Take Esc with nothing selected beforehand. Today the exception goes through Execute; afterwards the catch gives an empty list and Execute returns Result.Cancelled before any table is made. Finishing the pick without an element takes the same route, since the count is 0 as well. I catch only OperationCanceledException, so any other failure of the pick still surfaces as it does now. I leave message alone, because a user who has just cancelled needs no explanation.

The Double test now serves both the column names and the filter, so it belongs in one small helper. The names query keeps its Distinct and its ordering by name, which means the same elements give the same columns in the same order. Rows for a selection made beforehand follow the order in which Revit returns the ids, which is probably not the order of clicking; I accept that rather than invent a sort. The class summary speaks only of picked elements and has to mention the earlier selection.

A check inside Revit should pin down five starts: a usable selection opens without a pick, a mixed one keeps only its usable elements, a selection of types or views alone leads to the pick, Esc gives Result.Cancelled, and so does an empty finish. It should also confirm that an element without Double parameters cannot be picked. AllowReference returns true, as the pick is by whole element and the decision lies in AllowElement.

@@ -12,7 +12,8 @@
 namespace FenveRex.Extentions.Start
 {
     /// <summary>
-    /// Shows the picked elements with their number parameters in a grid whose context menu carries
+    /// Shows the elements selected before the start, else those picked after it, with their number
+    /// parameters in a grid whose context menu carries
     /// the formula calculator (set normatives, calculate) of the configuration FormulaCalculator.xml
     /// (beside the model, beside the add-in, else in the program data folder). What the menu writes
     /// is kept when the grid is closed with OK.
@@ -21,15 +22,17 @@
     public class FormulaCalculatorCommand : IExternalCommand
     {
         public const string ConfigurationFileName = "FormulaCalculator.xml";
+        private const string PickPrompt = "Pick the elements with number parameters to calculate";
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
             Document document = uiApp.ActiveUIDocument.Document;
-            List<Element> picked = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element)
-                .Select(r => document.GetElement(r)).ToList();
-            List<string> names = picked.SelectMany(e => e.Parameters.Cast<Parameter>())
-                .Where(p => p.StorageType == StorageType.Double).Select(p => p.Definition.Name).Distinct().OrderBy(n => n).ToList();
+            List<Element> picked = GetElements(uiApp.ActiveUIDocument);
+            if (picked.Count == 0)
+                return Result.Cancelled;
+            List<string> names = picked.SelectMany(e => GetNumberParameters(e))
+                .Select(p => p.Definition.Name).Distinct().OrderBy(n => n).ToList();
             var table = new DataTable();
             table.Columns.Add("ElementObject", typeof(object));
             table.Columns.Add("Id", typeof(int));
@@ -67,5 +70,44 @@
             }
             return Result.Succeeded;
         }
+
+        // The usable elements of the current selection, else the picked ones; empty when the pick is cancelled.
+        private static List<Element> GetElements(UIDocument uiDocument)
+        {
+            Document document = uiDocument.Document;
+            var filter = new NumberElementFilter();
+            List<Element> selected = uiDocument.Selection.GetElementIds()
+                .Select(id => document.GetElement(id)).Where(e => filter.AllowElement(e)).ToList();
+            if (selected.Count > 0)
+                return selected;
+            try
+            {
+                return uiDocument.Selection.PickObjects(ObjectType.Element, filter, PickPrompt)
+                    .Select(r => document.GetElement(r)).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<Element>();
+            }
+        }
+
+        private static IEnumerable<Parameter> GetNumberParameters(Element element)
+        {
+            return element.Parameters.Cast<Parameter>().Where(p => p.StorageType == StorageType.Double);
+        }
+
+        // Types and views can be selected in the project browser, but are no elements to calculate.
+        private class NumberElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return !(elem is ElementType) && !(elem is Autodesk.Revit.DB.View) && GetNumberParameters(elem).Any();
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
